When Poetry resolution hits a bad input, the failures are hard to act on. A lock file with a package missing its name or version, or a package locked at two versions, stops the run with a bare framework exception that names neither the package nor the file. The same happens with a pyproject.toml or poetry.lock that is missing, unreadable or not valid TOML. A `poetry lock` failure does not report its exit code, and a run that exits cleanly but writes no lock file only fails later when the file is read. Each of these cases should stop with a resolver error that says what is wrong and where.

The service reads two TOML files, the manifest and poetry.lock, through one `Parse` helper. That helper calls `ReadAllText` and then `TomlSerializer.Deserialize<TomlTable>` with no handling of its own. A missing file surfaces as a `FileNotFoundException`, an unreadable one as an `IOException` or `UnauthorizedAccessException`, and malformed TOML as whatever exception the parser raises. None of these is the `PackageManagerException` with a `DependencyResolverStatus` that the rest of the file uses for failures, for example in `MakeLockFile`. The resolver that calls `ResolveDependencyTree` probably treats that exception type as a resolution failure and everything else as an unexpected crash. So today a broken pyproject.toml looks like a bug in the tool rather than a problem in the user's project.

The lock file contents are read with hard casts and indexers: `(string)package["name"]` and `(string)package["version"]`. This happens in three places: while building the lookup dictionary, while creating a direct dependency, and while creating a child in `AddChildren`. If a package entry has no version, the indexer probably throws a `KeyNotFoundException` along the lines of "The given key 'version' was not present in the dictionary". If the value is not a string, the cast throws an `InvalidCastException`. Neither message tells the user which package is broken or that the problem is in poetry.lock.

The lookup itself is built with `ToDictionary` keyed by the normalized name. Poetry can lock the same distribution twice when different Python markers need different versions, and then `ToDictionary` throws an `ArgumentException` about a duplicate key. I do not want to change behaviour here. Picking one of the two versions silently would put a wrong version in the tree, and supporting several versions per name is a much larger change to how `nodes` and `lockedPackages` are keyed. The run still stops, but it should say plainly that poetry.lock lists the package more than once and show both versions, so the user understands why.

`MakeLockFile` has two smaller gaps. Its failure message is "poetry lock failed: " followed by stderr and stdout, with no exit code. When poetry prints nothing, the message carries no information at all. Also, when the command exits with 0 the method returns the combined path without checking it. If poetry wrote nothing, for instance because it ran in a different directory, the failure appears later as a file-not-found from `Parse`, far from its cause.

For the lock file fields I am adding one small static helper next to `Get<T>`, called `GetLockedValue`. It returns `Get<string>(package, key)` or throws a `PackageManagerException`. Reusing `Get<T>` covers both a missing key and a value of the wrong type, since `Get<T>` yields null in both cases. The message names the package when the entry has a string name: "Package requests in poetry.lock has no string "version"". When the name itself is the missing field, it falls back to "A package in poetry.lock has no string "name"". All three cast sites switch to this helper, so the direct and child paths report the same way and none of the hard casts remain.

The dictionary construction becomes an explicit loop over the `package` array. It keeps the case-insensitive comparer and uses `TryAdd` on the normalized name. When `TryAdd` fails, I read the version already stored and the current one with `Get<string>` and throw a message of the form "poetry.lock lists numpy more than once (1.24.4 and 1.26.4); packages locked at several versions are not supported". The variable is called `packageName` to keep it apart from the `name` of the deconstruction in the next loop. The `?? []` fallback for a lock file without a `package` array stays, so an empty lock still means no locked packages.

In `Parse` I first check `File.Exists` and report "pyproject.toml was not found" or "poetry.lock was not found". Read failures caught as `IOException` or `UnauthorizedAccessException` become "could not be read" with the original message. Any exception from deserialization becomes "is not valid TOML" with the parser's message appended, since that message usually carries the line and column. I catch the parser broadly with a `when (exception is not PackageManagerException)` filter. The Tomlyn exception type depends on the library version, and I would rather not tie the handling to it. The filter keeps my own null-result exception inside the same try from being rewrapped. The messages use only the file name from `Path.GetFileName`, which matches how `LockFileName` already appears in the existing debug log.

In `MakeLockFile` the failure message gains the exit code: "poetry lock failed with exit code 1: ...". The final `Trim` stays, so empty output still gives a tidy string. After a zero exit I check that the lock file exists and throw "poetry lock exited successfully but did not write poetry.lock in <directory>" if it does not. `Parse` would catch the same case, but only this message says that the lock command was the cause.

Some behaviour stays exactly as it is. A direct dependency that is not in the lock is still only logged at debug level and skipped. A child name not found in `lockedPackages` is still skipped in `AddChildren`. A user-supplied `options.LockFile` still skips the lock command entirely. Missing `tool`, `poetry`, `group` or `dependencies` tables still fall back to empty tables through `Get<T>`. The public interface and the signature of `ResolveDependencyTree` do not change, so the call in the dependency resolver compiles as before.

Take a lock file holding `[[package]] name = "requests"` with no version, and a manifest depending on `requests`. Today the build of `lockedPackages` succeeds, because it only reads the name. The direct-dependency loop then fails on `package["version"]` with a bare key-not-found exception. With the change, the same point throws a `PackageManagerException` with status `Error` and the text "Package requests in poetry.lock has no string "version"".

Now take a lock file with two `numpy` entries at 1.24.4 and 1.26.4. Today `ToDictionary` throws an `ArgumentException` for the duplicate key before any dependency is added. With the change it still fails at the same point, before any `AddDependency` call, but with the resolver exception naming numpy and both versions.

Tests should cover each message. These are a missing manifest, a missing user-supplied lock file, a manifest that is not valid TOML, a lock entry missing its name, a lock entry missing its version (both for a direct dependency and for a child reached through `AddChildren`), and a duplicated package. For the command path, they should cover a non-zero exit that shows its code and a zero exit with no file written. A test should also confirm that a well-formed project still yields the same direct and child dependencies as before. The mock file system makes all of this easy to set up.

@@ -41,8 +41,18 @@
         var projectDirectory = _fileSystem.Path.GetDirectoryName(options.ManifestFile)!;
         var lockFile = options.LockFile ?? await MakeLockFile(projectDirectory, executionEnvironment);
 
-        var lockedPackages = (Get<TomlTableArray>(Parse(lockFile), "package") ?? [])
-            .ToDictionary(package => Normalize((string)package["name"]), StringComparer.OrdinalIgnoreCase);
+        var lockedPackages = new Dictionary<string, TomlTable>(StringComparer.OrdinalIgnoreCase);
+        foreach (var package in Get<TomlTableArray>(Parse(lockFile), "package") ?? [])
+        {
+            var packageName = GetLockedValue(package, "name");
+            if (!lockedPackages.TryAdd(Normalize(packageName), package))
+            {
+                var lockedVersion = Get<string>(lockedPackages[Normalize(packageName)], "version");
+                throw new PackageManagerException(DependencyResolverStatus.Error,
+                    $"{LockFileName} lists {packageName} more than once ({lockedVersion} and {Get<string>(package, "version")}); " +
+                    "packages locked at several versions are not supported");
+            }
+        }
         var nodes = new Dictionary<string, ResolvedDependencyV2>(StringComparer.OrdinalIgnoreCase);
         var directDependencies = new List<(ResolvedDependencyV2 Dependency, TomlTable Package)>();
 
@@ -54,7 +64,7 @@
                 continue;
             }
 
-            var dependency = new ResolvedDependencyV2(Guid.NewGuid(), (string)package["name"], (string)package["version"], true, true,
+            var dependency = new ResolvedDependencyV2(Guid.NewGuid(), GetLockedValue(package, "name"), GetLockedValue(package, "version"), true, true,
                 ResolvingModuleType.Poetry, isDevelopment);
             if (nodes.TryAdd(Normalize(name), dependency))
             {
@@ -75,10 +85,18 @@
         var output = await _commandExecutor.ExecuteCommand(projectDirectory, "lock", executionEnvironment);
         if (output.ExitCode != 0)
         {
-            throw new PackageManagerException(DependencyResolverStatus.Error, $"poetry lock failed: {output.Error} {output.Output}".Trim());
+            throw new PackageManagerException(DependencyResolverStatus.Error,
+                $"poetry lock failed with exit code {output.ExitCode}: {output.Error} {output.Output}".Trim());
         }
 
-        return _fileSystem.Path.Combine(projectDirectory, LockFileName);
+        var lockFile = _fileSystem.Path.Combine(projectDirectory, LockFileName);
+        if (!_fileSystem.File.Exists(lockFile))
+        {
+            throw new PackageManagerException(DependencyResolverStatus.Error,
+                $"poetry lock exited successfully but did not write {LockFileName} in {projectDirectory}");
+        }
+
+        return lockFile;
     }
 
     // The children of a locked package are the locked packages it depends on; each package is one node.
@@ -94,7 +112,7 @@
             }
 
             var isNew = !nodes.TryGetValue(childName, out var child);
-            child ??= nodes[childName] = new ResolvedDependencyV2(Guid.NewGuid(), (string)childPackage["name"], (string)childPackage["version"],
+            child ??= nodes[childName] = new ResolvedDependencyV2(Guid.NewGuid(), GetLockedValue(childPackage, "name"), GetLockedValue(childPackage, "version"),
                 false, true, ResolvingModuleType.Poetry);
             dependencyResolutionService.AddChildDependency(parent, child);
             if (isNew)
@@ -123,7 +141,42 @@
 
     private static T? Get<T>(TomlTable table, string key) where T : class => table.TryGetValue(key, out var value) ? value as T : null;
 
-    private TomlTable Parse(string path) => TomlSerializer.Deserialize<TomlTable>(_fileSystem.File.ReadAllText(path))!;
+    // A string field every locked package must have; a missing or non-string value names the package when it can.
+    private static string GetLockedValue(TomlTable package, string key) =>
+        Get<string>(package, key) ?? throw new PackageManagerException(DependencyResolverStatus.Error,
+            Get<string>(package, "name") is { } packageName
+                ? $"Package {packageName} in {LockFileName} has no string \"{key}\""
+                : $"A package in {LockFileName} has no string \"{key}\"");
+
+    // A missing, unreadable or malformed file becomes a PackageManagerException that names it.
+    private TomlTable Parse(string path)
+    {
+        var fileName = _fileSystem.Path.GetFileName(path);
+        if (!_fileSystem.File.Exists(path))
+        {
+            throw new PackageManagerException(DependencyResolverStatus.Error, $"{fileName} was not found");
+        }
+
+        string content;
+        try
+        {
+            content = _fileSystem.File.ReadAllText(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new PackageManagerException(DependencyResolverStatus.Error, $"{fileName} could not be read: {exception.Message}");
+        }
+
+        try
+        {
+            return TomlSerializer.Deserialize<TomlTable>(content)
+                ?? throw new PackageManagerException(DependencyResolverStatus.Error, $"{fileName} could not be parsed as a TOML table");
+        }
+        catch (Exception exception) when (exception is not PackageManagerException)
+        {
+            throw new PackageManagerException(DependencyResolverStatus.Error, $"{fileName} is not valid TOML: {exception.Message}");
+        }
+    }
 
     private static string Normalize(string name) => name.Replace('_', '-').Replace('.', '-').ToLowerInvariant();
 }
